A single directory problem can abort an entire account lookup. An unreachable domain is already tolerated, but if a query fails part way through, or the forest's global catalog cannot be reached, the exception loses every result, including accounts already resolved elsewhere. The catalog is even contacted when every account names its domain.

Failures while opening, querying or matching against a domain or the forest should affect only the accounts involved. Those should still be tried through Windows name translation, and otherwise get the usual per-account lookup failure instead of an exception. Lookups without failures must return what they do today.

The lookup has three stages: one search per named domain, one search of the forest for accounts without a domain, and a last pass that translates leftovers through NTAccount. The results are then read back for every input string. Since everything is collected in one dictionary before anything is returned, an exception in any stage discards what the earlier stages found.

There is already a tolerance for failure, but it covers one narrow moment. The try block in the domain loop wraps only the call to GetSearcherForDomain. If that throws, the whole bucket goes to _domainNotfoundUsers, gets placeholders, and is translated at the end. Once a searcher exists, the protection stops: the foreach over the domain results sits outside the try, and that foreach is where the queries really run.

They run there because LookupAccountsInternal is an iterator. Its own comment says that nothing is searched until the sequence is enumerated, so FindAll and the reading of its results happen while the caller loops. A controller that answers the bind and then drops the connection, or rejects a filter, therefore throws straight through LookupAccounts. The split between a domain that cannot be opened and a domain that cannot be queried is accidental, as both leave the same accounts without an answer.

The forest stage has no protection at all. GetSearcherForForest is called in a plain using statement, and it is called even when _unqualifiedUsers is empty. Take the single input corp\alice on a machine where the corp domain answers but no global catalog can be found. Today alice is found and stored, the forest searcher is then opened for zero accounts, it throws, and the caller gets an exception instead of alice. With the new condition on _unqualifiedUsers.Count the forest is not contacted, and alice comes back.

I want both stages to go through the same path, so that tolerance does not depend on which directory is asked. LookupAccountsInDirectory takes a short description for the trace, a delegate that opens the searcher, and the accounts. Passing the opening as a delegate is what lets the failure to open and the failure to match fall under one catch. The alternative of wrapping each call site in its own wider try would repeat the handling and leave two versions to drift apart.

Laziness is the trap here. MatchResultsToRequests returns an IEnumerable and may well be an iterator itself in the subclasses, so returning it from inside the try would let its exceptions surface later, outside the catch and after the searcher is disposed. I force it with ToList before leaving the using block. Matching deserves the protection for its own sake too: both subclasses call GetSamName, which can go back to the directory for a NetBIOS name.

The finer question is what happens within a large request. Names are sent in chunks of 1000, and a fault in one chunk says nothing certain about the others. For 2500 unqualified names the queries hold 1000, 1000 and 500 terms. If the second one fails today, the exception ends the lookup and the third is never sent. With the new handling the second chunk's 1000 accounts go to translation, the third query is still sent, and the other 1500 accounts are matched normally.

For that to be correct, a chunk must count as searched only when its query has run to the end. SearchResultCollection can fail while it is being enumerated, so I read it completely into a list before adding anything to the shared results, and only then record its accounts in searchedUsers. A half-read chunk thus contributes neither results nor requests. Matching receives only the recorded accounts, because an account whose query failed would otherwise look as if the directory had said that it does not exist.

That distinction matters most for qualified accounts. A qualified account that is missing from a reachable domain keeps the matcher's result and is not translated, and I leave that rule alone. An account whose search failed is a different case, and it belongs with those of an unreachable domain. The set therefore gets a wider meaning and a name to suit, _unsearchedUsers, and the placeholders disappear, as the translation pass is now the only one to store results for those accounts.

I considered matching each chunk separately, which would also confine a matching failure to its chunk. I prefer to keep one call per directory, since the subclasses receive the complete request list in a single call today and may depend on it. The price is that a matching failure sends all of that directory's accounts to translation. This is coarse, but each of them still gets an answer, where at present the caller gets none.

Continuing after a failed chunk also has a cost. If the controller is really gone, each remaining chunk waits for its own failure. With 1000 names per query that is a handful of waits even for large requests, and stopping early would throw away good chunks whenever the fault lies in one filter. Holding the search results in a list instead of streaming them takes somewhat more memory, bounded by the number of matches.

Callers do notice one thing. When the forest is unavailable they no longer get an exception but one entry per input, either a translated account or the usual failure for that name. A translated account carries only a SID, with no further names, exactly as accounts of an unreachable domain do already. The computer, user and SID lookup scripts all return these dictionaries, so I state the behaviour in the summaries of both public lookup methods. The exceptions are not lost, because AddUnsearchedUsers traces the directory, the number of accounts and the full exception.

When nothing fails, the flow gives what it gives now. Every chunk is recorded in enumeration order, so matching sees the same accounts and the same results, only from a list. Forest misses are still translated one by one inside the forest loop. If every chunk of a directory fails, the matcher is called with two empty sequences, which the forest stage already does today whenever there are no unqualified names.

Tests need control over the directory, probably through a subclass whose LDAP comparer or matcher throws on demand, since the searchers themselves are created privately. Worth pinning down are a matcher that throws for one domain while another domain's accounts still come back, a request with only qualified names on a machine without a global catalog, and a matcher written as an iterator that throws only when enumerated. In each case the dictionary should hold one entry per distinct input string. A failure of one middle chunk is harder to provoke and probably needs a test directory.

@@ -3,7 +3,8 @@
  * subclass's GetAccount into a domain and account pair. Pairs that name a domain are grouped per
  * domain and searched on one of that domain's controllers. Pairs without a domain are searched in
  * the forest's global catalog. Accounts still unresolved in the forest search, and accounts whose
- * domain could not be reached, fall back to NTAccount translation to a SID. Subclasses supply the
+ * domain or forest could not be reached or failed while being searched, fall back to NTAccount
+ * translation to a SID, so one failing directory never ends the lookup. Subclasses supply the
  * category filter, the per-name LDAP term and the matching of search results back to requests. All
  * per-lookup state lives in instance fields, which one LookupAccounts call fills and then reads.
  */
@@ -53,10 +54,11 @@
         /// </summary>
         private readonly HashSet<Account> _unqualifiedUsers = new HashSet<Account>();
         /// <summary>
-        /// Accounts whose domain searcher could not be created; they are resolved only through
-        /// NTAccount translation at the end of LookupAccounts.
-        /// </summary>
-        private readonly HashSet<Account> _domainNotfoundUsers = new HashSet<Account>();
+        /// Accounts that no directory search could answer for, because the domain or the forest was
+        /// unreachable or its search failed; they are resolved only through NTAccount translation
+        /// at the end of LookupAccounts.
+        /// </summary>
+        private readonly HashSet<Account> _unsearchedUsers = new HashSet<Account>();
         /// <summary>
         /// Maps each raw input string to its parsed form; the final results are produced from this
         /// map, one per input string ignoring case.
@@ -87,7 +89,8 @@
         protected abstract Account GetAccount(string account);
 
         /// <summary>
-        /// Lookup users through all forests and domains.
+        /// Lookup users through all forests and domains. A domain or forest that cannot be searched
+        /// does not throw; its users are translated by name, or reported as failed one by one.
         /// </summary>
         /// <param name="container">unity container instance</param>
         /// <param name="users">users to lookup</param>
@@ -104,7 +107,9 @@
         }
 
         /// <summary>
-        /// Lookup computers through all forests and domains.
+        /// Lookup computers through all forests and domains. A domain or forest that cannot be
+        /// searched does not throw; its computers are translated by name, or reported as failed one
+        /// by one.
         /// </summary>
         /// <param name="container">unity container instance</param>
         /// <param name="computers">computers to lookup</param>
@@ -137,8 +142,8 @@
 
         /// <summary>
         /// The order matters: parsing fills the domain buckets and the unqualified set first, then
-        /// domain searches, then the forest search, and finally the NTAccount fallback, which
-        /// overwrites earlier placeholder results.
+        /// domain searches, then the forest search, and finally the NTAccount fallback for every
+        /// account that those searches could not answer for.
         /// </summary>
         private IEnumerable<AccountLookupResult> LookupAccounts()
         {
@@ -154,53 +159,24 @@
             // One iteration per distinct domain name.
             foreach (var kvp in _domainToUsers)
             {
-                var usersInDomain = kvp.Value;
-
-                DirectorySearcher domainSearcher = null;
-                try
-                {
-                    // GetSearcherForDomain traces and rethrows; catching here moves the whole
-                    // bucket to the domain-not-found set instead of failing the entire lookup.
-                    domainSearcher = GetSearcherForDomain(kvp.Key);
-                }
-                catch (Exception ex)
-                {
-                    TraceMsg("Domain '{0}' could not be found", new object[] { kvp.Key });
-                    TraceErr(ex.ToString());
-                    foreach (var u in kvp.Value)
-                    {
-                        _domainNotfoundUsers.Add(u);
-                    }
-                }
-
-                if (domainSearcher != null)
-                {
-                    using (domainSearcher)
-                    {
-                        // Results are keyed by the parsed Account, so several input strings that
-                        // parse to equal accounts share one result.
-                        foreach (var domainResult in LookupAccounts(domainSearcher, usersInDomain))
-                        {
-                            results[domainResult.InputAccount] = domainResult;
-                        }
-                    }
-                }
-                else
-                {
-                    // Placeholders with no found account; the loop over _domainNotfoundUsers later
-                    // replaces each of them with an NTAccount result.
-                    foreach (var user in usersInDomain)
-                    {
-                        results[user] = new InternalLookupResult(user, null);
-                    }
+                string domainName = kvp.Key;
+                var domainResults = this.LookupAccountsInDirectory("domain '" + domainName + "'", () => GetSearcherForDomain(domainName), kvp.Value);
+
+                // Results are keyed by the parsed Account, so several input strings that parse to
+                // equal accounts share one result.
+                foreach (var domainResult in domainResults)
+                {
+                    results[domainResult.InputAccount] = domainResult;
                 }
             }
 
             // Search the forest for all unqualified users
-            using (var forestSearcher = this.GetSearcherForForest())
+            // Without any, the global catalog is not contacted at all, so a lookup of qualified
+            // accounts does not depend on it.
+            if (_unqualifiedUsers.Count > 0)
             {
                 // Check all available users
-                foreach (var forestResult in LookupAccounts(forestSearcher, _unqualifiedUsers))
+                foreach (var forestResult in this.LookupAccountsInDirectory("the forest", this.GetSearcherForForest, _unqualifiedUsers))
                 {
                     // Only forest misses get the NTAccount fallback here; a qualified account
                     // missing from a reachable domain keeps the result from
@@ -219,9 +195,9 @@
             // now just try .NET translate for all the remaining users
             // wish there was a way to determine exactly which users are missing just based on their input,
             // so I didn't have to create a second structure. OH WELL!
-            foreach (var user in _domainNotfoundUsers)
-            {
-                // Replaces the placeholder set above for every account of an unreachable domain.
+            foreach (var user in _unsearchedUsers)
+            {
+                // The searches above stored no result for these accounts.
                 results[user] = NtAccountLookupUser(user);
             }
 
@@ -295,23 +271,56 @@
         }
 
         /// <summary>
-        /// The collection is used twice: to build the lazy search stream and as the request list
-        /// that results are matched against.
-        /// </summary>
-        private IEnumerable<InternalLookupResult> LookupAccounts(DirectorySearcher searcher, ICollection<Account> usernames)
-        {
-            return MatchResultsToRequests(this.LookupAccountsInternal(searcher, usernames), usernames);
-        }
-
-        /// <summary>
-        /// Iterator method: nothing is searched until the sequence is enumerated. Names go into the
-        /// OR clause in chunks of 1000, so 2500 names give three queries of 1000, 1000 and 500
-        /// terms, each reassigning the shared searcher's Filter.
-        /// </summary>
-        private IEnumerable<SearchResult> LookupAccountsInternal(DirectorySearcher searcher, IEnumerable<Account> usernames)
-        {
+        /// Runs the whole search of one directory, from opening the searcher to matching its
+        /// results. A failure never leaves this method: the accounts it affects are moved to
+        /// _unsearchedUsers and are absent from the returned results.
+        /// </summary>
+        private IEnumerable<InternalLookupResult> LookupAccountsInDirectory(string directory, Func<DirectorySearcher> openSearcher, ICollection<Account> usernames)
+        {
+            try
+            {
+                using (var searcher = openSearcher())
+                {
+                    // Only accounts whose query ran to the end are matched; the others would
+                    // wrongly look as if the directory did not know them.
+                    var searchedUsers = new List<Account>();
+                    var searchResults = this.LookupAccountsInternal(searcher, directory, usernames, searchedUsers);
+
+                    // Matching can be lazy and can contact the directory for NetBIOS names, so it
+                    // is forced here, where its failure is still caught.
+                    return MatchResultsToRequests(searchResults, searchedUsers).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AddUnsearchedUsers(directory, usernames, ex);
+                return new List<InternalLookupResult>();
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed search and leaves its accounts to the NTAccount translation at the end
+        /// of LookupAccounts.
+        /// </summary>
+        private void AddUnsearchedUsers(string directory, ICollection<Account> usernames, Exception ex)
+        {
+            TraceMsg("Search of {0} failed, accounts left to name translation: {1}", new object[] { directory, usernames.Count });
+            TraceErr(ex.ToString());
+            _unsearchedUsers.UnionWith(usernames);
+        }
+
+        /// <summary>
+        /// Names go into the OR clause in chunks of 1000, so 2500 names give three queries of 1000,
+        /// 1000 and 500 terms, each reassigning the shared searcher's Filter. A failing query costs
+        /// only its own chunk, whose accounts go to _unsearchedUsers; the next chunk is still
+        /// tried. Accounts whose query ran to the end are added to searchedUsers.
+        /// </summary>
+        private IEnumerable<SearchResult> LookupAccountsInternal(DirectorySearcher searcher, string directory, IEnumerable<Account> usernames, List<Account> searchedUsers)
+        {
+            var searchResults = new List<SearchResult>();
+
             PopulatePropertiesToLoad(searcher.PropertiesToLoad);
-            foreach (var chunkedUsernames in usernames.Chunk(1000))
+            foreach (var chunkedUsernames in usernames.Chunk(1000).Select(x => x.ToList()))
             {
                 var sb = new StringBuilder();
                 // Builds a filter of the form (&(category)(|term1term2...)); the closing
@@ -334,15 +343,25 @@
                     searcher.Filter = filter;
 
                     // evaluate the thing
-                    using (var allResults = searcher.FindAll())
+                    try
                     {
-                        foreach (SearchResult result in allResults)
+                        using (var allResults = searcher.FindAll())
                         {
-                            yield return result;
+                            // Enumerating can fail as well, so the chunk is read completely before
+                            // any of it is kept.
+                            searchResults.AddRange(allResults.Cast<SearchResult>().ToList());
                         }
+
+                        searchedUsers.AddRange(chunkedUsernames);
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        this.AddUnsearchedUsers(directory, chunkedUsernames, ex);
+                    }
+                }
+            }
+
+            return searchResults;
         }
 
         /// <summary>
